When the deployment service is copied to a host, only the assemblies its exe references directly go with it. An assembly needed only by one of those stays behind, so the service can fail there. Copy every assembly beside the exe that it needs, however indirectly.

The list of service files starts with the exe and its config. The loop then asks the exe for its referenced assemblies and adds each one that has a dll in the same folder. It stops there: the dlls it adds are never asked for their own references. If the exe references A, A references B, and A.dll and B.dll both lie beside the exe, the list holds the exe and A.dll but not B.dll. On the host, the first use of something in A that needs B would probably fail to load. Both package installation and uninstallation run through this service, so both would be affected.

I want to keep deriving the list from the references, not copy every dll in the folder. That folder also holds this assembly, and probably much else the service has no use for. Naming the extra files by hand would go stale as soon as a dependency changes. So I put the exe in a queue, read the references of whatever comes off it, and queue each dll I add. The example then gives the exe, A.dll and B.dll. When the exe references only A, and A references nothing in the folder, the list is the same as today.

Assemblies can share a reference or refer to each other, so a dll already in the list must be neither added nor queued again. That check also makes the loop end. Direct references still come first and in their present order, with the indirect ones after them. A reference with no dll in the folder is still skipped, and nothing is followed through it. The one new demand is that each copied dll is now opened for reflection only, as the exe already is, so a damaged dll raises an error here instead of being copied as it stands.

The summary comment speaks only of what the exe references, so it has to mention the indirect ones too. A test should pin down a chain of two references, two dlls that refer to each other, and a shared reference that yields a single copy. Assemblies loaded by name at run time appear in no reference table and stay outside this.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Gets the files of the service: the exe, its config, and the assemblies it references
-        /// that lie beside it (those the framework does not bring). A missing exe is left for its
+        /// Gets the files of the service: the exe, its config, and the assemblies it references,
+        /// directly or through one another, that lie beside it (those the framework does not
+        /// bring). A missing exe is left for its
         /// copy step to report.
         /// </summary>
         private static string[] Files
@@ -74,11 +75,19 @@
                         return files.ToArray();
                     if (File.Exists(exe + ".config"))
                         files.Add(exe + ".config");
-                    foreach (AssemblyName reference in Assembly.ReflectionOnlyLoadFrom(exe).GetReferencedAssemblies())
+                    Queue<string> unread = new Queue<string>();
+                    unread.Enqueue(exe);
+                    while (unread.Count > 0)
                     {
-                        string dll = Path.Combine(folder, reference.Name + ".dll");
-                        if (File.Exists(dll))
+                        foreach (AssemblyName reference in Assembly.ReflectionOnlyLoadFrom(unread.Dequeue()).GetReferencedAssemblies())
+                        {
+                            string dll = Path.Combine(folder, reference.Name + ".dll");
+                            // Assemblies may share references or refer to each other.
+                            if (!File.Exists(dll) || files.Contains(dll))
+                                continue;
                             files.Add(dll);
+                            unread.Enqueue(dll);
+                        }
                     }
                     _files = files.ToArray();
                 }
